The drop-down lists on the query editor's tool strips open no wider than the boxes they belong to. A long query page name, database name, user name or translated schema privacy option is therefore cut off in the open list, and entries that differ only near the end look the same. When one of these lists opens, it should be wide enough to read its longest entry, without running past the right edge of the screen. The boxes on the strips should keep their present widths, so the toolbar layout does not move.

The editor strip gives `QuerySetCombo` a fixed width of 250 with `AutoSize` off, and the chat strip does the same with `ConnectionCombo` at 200. The connection strip sets only the style of `FontSizeCombo` and `ResultTargetCombo` in these lines, so their widths come from the control's default or from wherever they are created. None of these lines touches `DropDownWidth`, and a Windows Forms combo whose drop-down width is never set opens a list as wide as the box itself. The text in the list then has at most the width of the drop-down button more room than the text in the box.

That is tolerable for the closed box, which shows one value among other tools, but it is wrong for the open list, whose purpose is to tell entries apart. Page names, databases and users are data of any length, and the privacy options probably come from localized resources, so their length changes with the language. With the drop-down list style the user cannot scroll sideways through an entry either, so a cut name stays cut even after it is chosen.

The obvious alternative is to raise 250 and 200 or to turn `AutoSize` back on. Both change the strip's layout for everybody, and neither has a right number, because the longest name is not known when the strip is built. Setting `DropDownWidth` once at construction fails for the same reason: the pages in `QuerySetCombo` surely come and go while the form is open. Measuring when the list opens needs no cooperation from the code that fills the combos, so I subscribe to `DropDown` on all four and let a single handler, `FitDropDownToItems`, do the work from its sender.

The handler measures every item with `TextRenderer` in the combo's own font, taking the text from `GetItemText` so that items which are objects are measured by what they display. I pass `NoPrefix`, because by default an ampersand counts as a mnemonic marker and a name containing one would measure too narrow. It then adds the two list borders, and the width of a vertical scroll bar only if there are more items than `MaxDropDownItems`, since only then does the bar take room from the text.

Two limits frame the result. The list never becomes narrower than the box, so short or empty lists look as they do today. It also never asks for more than the distance from the box's left edge to the right edge of the working area of its screen. If the form is dragged so far right that this distance is smaller than the box, the box width wins, which is again today's result.

Take `QuerySetCombo` with five pages, the longest measuring 400 pixels, and one-pixel borders. Today the list opens 250 wide and the end of that name is lost. With the handler it asks for 402, provided that much room exists to the right. If only 300 pixels remain, it opens at 300, which still shows more than before. If the longest name measures 120, the list stays at 250. Once the long page is gone, the next opening starts from the current items again, so the list shrinks back instead of remembering an old width.

The strips are still built by the same parameterless calls during form initialization, and the selection handlers are untouched. One point still has to be checked: if the code that creates `FontSizeCombo` or `ResultTargetCombo` sets a drop-down width of its own, the handler replaces it on every opening. That is probably what we want, but it deserves a look.

A test can put a `ToolStripComboBox` on a strip in a shown form, open it, and read `DropDownWidth`. It should pin down that short items leave the box width, that a long item widens the list while `Width` stays put, that removing that item narrows the list on the next opening, and that an extremely long item stops at the screen edge.

@@ -162,6 +162,10 @@
             FontSizeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             FontSizeCombo.FlatStyle = FlatStyle.System;
             FontSizeCombo.SelectedIndexChanged += OnSchemaSelectionChanged;
+            // Database and user names can be longer than the boxes, so both lists are fitted to
+            // their items each time they open.
+            ResultTargetCombo.DropDown += FitDropDownToItems;
+            FontSizeCombo.DropDown += FitDropDownToItems;
             // Each label is added just before the control it names, so the strip reads label,
             // control, label, control from left to right.
             EditToolbar.Items.Add(new ToolStripLabel(Strings.ConnectionDatabase + LazyStringTable.GetString1914()));
@@ -229,6 +233,8 @@
             ConnectionCombo.SelectedIndexChanged += OnSchemaInclusionChanged;
             ConnectionCombo.AutoSize = false;
             ConnectionCombo.Width = 200;
+            // Translated option texts may need more than the 200 pixels of the box.
+            ConnectionCombo.DropDown += FitDropDownToItems;
             ConnectionCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             ToolStripLabel privacyLabel = new ToolStripLabel(Strings.SchemaPrivacy + LazyStringTable.GetString1914());
             ToolStripButton saveChatButton = new ToolStripButton
@@ -309,6 +315,34 @@
             DebugToolbar.Items.Add(filterButton);
         }
         /// <summary>
+        /// Sizes the open list of a tool strip combo to its longest item. The box on the strip
+        /// keeps its width. Runs on every opening, so the list follows items that were added or
+        /// removed since the last time.
+        /// </summary>
+        private void FitDropDownToItems(object sender, System.EventArgs e)
+        {
+            ToolStripComboBox combo = (ToolStripComboBox)sender;
+            ComboBox box = combo.ComboBox;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in combo.Items)
+            {
+                // NoPrefix makes an ampersand in a name count as an ordinary character.
+                System.Drawing.Size textSize = TextRenderer.MeasureText(box.GetItemText(item), box.Font, unlimited, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes room from the text only when not all items fit.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list stops at the right edge of the screen, but is never narrower than the box.
+            int left = box.PointToScreen(System.Drawing.Point.Empty).X;
+            int room = Screen.FromControl(box).WorkingArea.Right - left;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(widest, room));
+        }
+        /// <summary>
         /// Builds the editor strip once. Item order on the strip follows the Add calls below.
         /// </summary>
         private void CreateEditorToolBar()
@@ -370,6 +404,8 @@
             QuerySetCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             QuerySetCombo.AutoSize = false;
             QuerySetCombo.Width = 250;
+            // Only the open list grows to show long page names in full.
+            QuerySetCombo.DropDown += FitDropDownToItems;
             editorToolStrip.Items.Add(QuerySetCombo);
             ToolStripButton deleteButton = new ToolStripButton
             {
